The module tests repeat the same plumbing in almost every data test. They save partners through the service with the fixture actor and turn the result into a list. They build entities that carry only a Name. They poll the index with the same null-check lambda. The queue test also spells out the same Enqueue expression three times. That noise hides what each test checks, and the long chained removal wait is easy to get wrong. The tests should read as their intent, with every existing check, wait and comment about timing kept exactly as strict as today.

Almost every data test opens the same way. It calls `_fixture.Service.SaveAsync(appId, ..., _fixture.Actor)`, wraps the call in parentheses and ends with `.ToList()` or `.Single()`. Four of those calls build partners that carry nothing but a `Name`: "Old", "Found", "P0" to "P3", and the five letters "b", "d", "a", "c", "e". The actor and the list conversion never change. Only the application id and the partners change, so the shared part can go into one helper.

Indexing is checked the same way each time. The call is `ModuleFixture.WaitForAsync(async () => await _fixture.GetDocumentAsync(appId, someId) != null)`, repeated for `saved[1]`, for the patched partner and for `partners[3]` in the delete test. The removal check in the delete test is worse. It is a lambda of three `GetDocumentAsync(...) == null` comparisons joined with `&&` and split across two lines. It reads poorly, and adding or reordering an id means editing a long boolean expression.

The queue test has the same kind of repetition. It calls `client.Enqueue<IResPartnerMngIndexer>(x => x.DeleteIndexedResPartner(appId, ...))` four times, three times with the same `partner` and once with a fresh entity. The only thing that changes is the partner. Yet the point of the test, that an identical job is dropped while the first waits, depends on seeing that the expressions match. One helper that takes the partner makes that plain.

I am adding a small set of private helpers right after the constructor. `SavePartnersAsync` takes the application id and an `IEnumerable<ResPartnerEntity>`. It calls the service with `_fixture.Actor` and returns a `List`, so `.Single()` and indexing still work on the result. `SaveNamedAsync` takes `params string[]` names and maps each to `new ResPartnerEntity { Name = x }`. `WaitUntilIndexedAsync` polls until one document exists. `WaitUntilRemovedAsync` takes `params Guid[]` ids and polls until none of them has a document. `EnqueueDelete` wraps the Enqueue expression.

Why these helpers and not a bigger builder or an extension class in the fixture? Every duplicated piece lives in this class, and `ModuleFixture` is probably shared by the whole "Module" collection. Moving test-specific conveniences into it would widen their reach for no gain. Private instance methods keep `_fixture` use as it is today. `EnqueueDelete` can be static, because it needs only the client and the arguments.

I keep `SavePartnersAsync` separate from `SaveNamedAsync` on purpose. The save test saves a partner with many properties plus a Code-only partner, so it needs the general form. The name-only form then sits on top of it. The Code-only partner in that test stays as it is. It covers saving without a name, and it does not belong in the names helper.

Timing has to stay as strict as it is now. In the save test, the comment says only the second document is awaited and the first is read right after. I keep that: the helper waits on `saved[1].Id` only. Waiting on both would relax what the test shows. In the patch test, the second wait checks that `AdditionProperties["Name"]` has become "New". That is not a plain presence check, so it stays as written. In the delete test, the wait after saving remains on `partners[3].Id`, and the comment about the last partner signalling all four stays true.

The removal helper loops over the ids and returns false at the first document that is still present. That gives the same short-circuit as the `&&` chain. Take the delete test's ids `partners[0].Id`, `partners[1].Id` and `partners[2].Id`. Suppose only `partners[1]` still has a document on some poll. The present lambda calls `GetDocumentAsync` for 0, gets null, then for 1, gets a document, and yields false without asking about 2. The new loop does the same: null for 0, non-null for 1, return false. When all three are gone, both versions make three calls and yield true. So the number of calls per poll and the result match in every case.

The queue helper raises one question. Does moving the expression into a method with parameters change the job Hangfire records? Hangfire reads the method call from the expression tree and evaluates each argument. In the present test those arguments are closure fields over the locals `appId` and `partner`. Inside the helper they become closure fields over the parameters. In both cases the evaluated values are the same Guid and the same entity, so the serialized arguments match. The duplicate filter, which probably compares the job's method and arguments, sees the same job as before. The first call should still return an id, the identical second call null, the call with a fresh `Id` a non-null id, and the call after the server has finished the first job a non-null id again.

For the helper's return type I use `string`, the type that `Enqueue` gives and that `first` holds today. `GetStateData(first)` then receives the same type, with no new nullable warning. `Assert.Null` and `Assert.NotNull` accept it unchanged. `IBackgroundJobClient` and the `Enqueue<T>` extension come from the `Hangfire` namespace, which the file already imports. `BackgroundJobClient` implements that interface, so the local `client` passes straight in. No new using is needed.

The application id goes into the helpers as `Guid`. The tests already call `appId.ToString()` for the string lookups and assign it to `ResPartnerEntity.ApplicationId`, so it is very probably a `Guid`. Partner ids are `Guid` too, since the tests assign `Guid.NewGuid()` to `Id`. The saved results are probably `ResPartnerEntity` instances, because the delete test passes `partners[0]` and `partners[3]` straight to `DeleteIndexedResPartner`.

Here is an example of what the names helper gives. `SaveNamedAsync(appId, "b", "d", "a", "c", "e")` builds five entities in that order. Like the present `Select`, it hands them to the service in one call, so `partners[4]` is still the partner named "e". Deleting it still leaves a, b, c and d. The descending page of size 3 is still d, c, b, with 4 records in 2 pages. In the delete test, `Enumerable.Range(0, 4).Select(i => "P" + i).ToArray()` yields "P0" to "P3", the same names the present entities carry.

Nothing else in the tests changes. Every `Assert` keeps its expected values, and the index test keeps its direct repository saves, which deliberately bypass the service. The `WaitForAsync` lines that remain unchanged are the Name check after patching and the queue server's check for the succeeded state. The comment at the top of the file, about polling the index with WaitForAsync before documents are read, stays accurate, since the helpers call it.

@@ -40,6 +40,59 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Saves the partners through the service as the fixture actor and returns the saved
+        /// entities in request order.
+        /// </summary>
+        private async Task<List<ResPartnerEntity>> SavePartnersAsync(Guid appId, IEnumerable<ResPartnerEntity> partners)
+        {
+            return (await _fixture.Service.SaveAsync(appId, partners, _fixture.Actor)).ToList();
+        }
+
+        /// <summary>
+        /// Saves one partner per name; each partner carries only its Name.
+        /// </summary>
+        private Task<List<ResPartnerEntity>> SaveNamedAsync(Guid appId, params string[] names)
+        {
+            return SavePartnersAsync(appId, names.Select(x => new ResPartnerEntity { Name = x }));
+        }
+
+        /// <summary>
+        /// Polls the index until the document of the partner is present.
+        /// </summary>
+        private async Task WaitUntilIndexedAsync(Guid appId, Guid id)
+        {
+            await ModuleFixture.WaitForAsync(async () => await _fixture.GetDocumentAsync(appId, id) != null);
+        }
+
+        /// <summary>
+        /// Polls the index until none of the partners has a document left; each poll stops at the
+        /// first document that is still present.
+        /// </summary>
+        private async Task WaitUntilRemovedAsync(Guid appId, params Guid[] ids)
+        {
+            await ModuleFixture.WaitForAsync(async () =>
+            {
+                foreach (var id in ids)
+                {
+                    if (await _fixture.GetDocumentAsync(appId, id) != null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Enqueues the removal of the partner's document; identical arguments make an identical job.
+        /// </summary>
+        private static string EnqueueDelete(IBackgroundJobClient client, Guid appId, ResPartnerEntity partner)
+        {
+            return client.Enqueue<IResPartnerMngIndexer>(x => x.DeleteIndexedResPartner(appId, partner));
+        }
+
         [Fact]
         public void Wiring_ResolvesTheIndexedServices()
         {
@@ -58,7 +111,7 @@
             var attachmentId = Guid.NewGuid();
             // The second partner carries only a Code, so saving and indexing a partner without a
             // name is covered too.
-            var saved = (await _fixture.Service.SaveAsync(appId, new[]
+            var saved = await SavePartnersAsync(appId, new[]
             {
                 new ResPartnerEntity
                 {
@@ -67,14 +120,14 @@
                     MetadataContentObjs = new List<MetadataContentObj> { new MetadataContentObj { FieldName = "Level", FieldValues = "3" } }
                 },
                 new ResPartnerEntity { Code = "NONAME" }
-            }, _fixture.Actor)).ToList();
+            });
 
             var stored = await _fixture.Service.FindAsync(appId, saved[0].Id);
             Assert.Equal("Nguyễn Văn An", stored!.Name);
             Assert.Equal("3", stored.MetadataContentObjs!.Single().FieldValues);
             // Only the second document is awaited; the first is read right after without waiting
             // of its own.
-            await ModuleFixture.WaitForAsync(async () => await _fixture.GetDocumentAsync(appId, saved[1].Id) != null);
+            await WaitUntilIndexedAsync(appId, saved[1].Id);
             var document = await _fixture.GetDocumentAsync(appId, saved[0].Id);
             // The expected text puts DisplayName, then Code, CompanyName, an empty part and
             // PhoneNumber, with a trailing full stop.
@@ -95,8 +148,8 @@
         public async Task PatchUpdateAsync_StoresAndReindexes()
         {
             var appId = _fixture.NewApplication();
-            var partner = (await _fixture.Service.SaveAsync(appId, new[] { new ResPartnerEntity { Name = "Old" } }, _fixture.Actor)).Single();
-            await ModuleFixture.WaitForAsync(async () => await _fixture.GetDocumentAsync(appId, partner.Id) != null);
+            var partner = (await SaveNamedAsync(appId, "Old")).Single();
+            await WaitUntilIndexedAsync(appId, partner.Id);
 
             var model = new ResPartnerPatchRequestModel();
             // The lower-case "name" key still updates Name, so field names match without regard to
@@ -122,8 +175,8 @@
             var appId = _fixture.NewApplication();
             // Four partners are saved; waiting on the last one is taken as the sign that all four
             // are indexed.
-            var partners = (await _fixture.Service.SaveAsync(appId, Enumerable.Range(0, 4).Select(i => new ResPartnerEntity { Name = "P" + i }), _fixture.Actor)).ToList();
-            await ModuleFixture.WaitForAsync(async () => await _fixture.GetDocumentAsync(appId, partners[3].Id) != null);
+            var partners = await SaveNamedAsync(appId, Enumerable.Range(0, 4).Select(i => "P" + i).ToArray());
+            await WaitUntilIndexedAsync(appId, partners[3].Id);
 
             var one = await _fixture.Service.DeleteAsync(appId, partners[0].Id, _fixture.Actor);
             // The random Guid matches no partner; the result lists only the two stored partners,
@@ -136,8 +189,7 @@
             Assert.Null(await _fixture.Service.FindAsync(appId, partners[2].Id));
             // Removal from the index is checked by polling, since it does not happen inside the
             // delete call.
-            await ModuleFixture.WaitForAsync(async () => await _fixture.GetDocumentAsync(appId, partners[0].Id) == null
-                && await _fixture.GetDocumentAsync(appId, partners[1].Id) == null && await _fixture.GetDocumentAsync(appId, partners[2].Id) == null);
+            await WaitUntilRemovedAsync(appId, partners[0].Id, partners[1].Id, partners[2].Id);
             // The untouched fourth partner shows that deletion removed only the named documents.
             Assert.NotNull(await _fixture.GetDocumentAsync(appId, partners[3].Id));
             // A partner that is already deleted counts as not found on a second delete.
@@ -184,7 +236,7 @@
             // Without a search setting, UseSearchEngine = true is ignored and the query reads from
             // the database.
             var appId = _fixture.NewApplication(withSearch: false);
-            var partners = (await _fixture.Service.SaveAsync(appId, new[] { "b", "d", "a", "c", "e" }.Select(x => new ResPartnerEntity { Name = x }), _fixture.Actor)).ToList();
+            var partners = await SaveNamedAsync(appId, "b", "d", "a", "c", "e");
             await _fixture.Service.DeleteAsync(appId, partners[4].Id, _fixture.Actor);
 
             // The leading space and the lower-case field name are accepted; "e" is deleted, so a,
@@ -202,7 +254,7 @@
         public async Task FindSearchObjectAsync_FindsByStringIds()
         {
             var appId = _fixture.NewApplication(withSearch: false);
-            var partner = (await _fixture.Service.SaveAsync(appId, new[] { new ResPartnerEntity { Name = "Found" } }, _fixture.Actor)).Single();
+            var partner = (await SaveNamedAsync(appId, "Found")).Single();
             var service = (IndexResPartnerService)_fixture.Service;
 
             // Ids arrive as strings; an unparseable partner id or application id gives null rather
@@ -222,12 +274,12 @@
             var partner = new ResPartnerEntity { Id = Guid.NewGuid(), Name = "Queued" };
             var appId = _fixture.NewApplication();
 
-            var first = client.Enqueue<IResPartnerMngIndexer>(x => x.DeleteIndexedResPartner(appId, partner));
+            var first = EnqueueDelete(client, appId, partner);
             // An identical job while the first is still waiting is dropped, and Enqueue returns
             // null.
-            Assert.Null(client.Enqueue<IResPartnerMngIndexer>(x => x.DeleteIndexedResPartner(appId, partner)));
+            Assert.Null(EnqueueDelete(client, appId, partner));
             // A different partner id makes a different job, which is accepted.
-            Assert.NotNull(client.Enqueue<IResPartnerMngIndexer>(x => x.DeleteIndexedResPartner(appId, new ResPartnerEntity { Id = Guid.NewGuid() })));
+            Assert.NotNull(EnqueueDelete(client, appId, new ResPartnerEntity { Id = Guid.NewGuid() }));
 
             // The activator resolves jobs from the test host, so the job runs with the module's
             // registrations.
@@ -240,7 +292,7 @@
             }
 
             // Once the first job has finished, the same job can be enqueued again.
-            Assert.NotNull(client.Enqueue<IResPartnerMngIndexer>(x => x.DeleteIndexedResPartner(appId, partner)));
+            Assert.NotNull(EnqueueDelete(client, appId, partner));
         }
 
         [Fact]
